The PXI trigger line picker only honours its help ids when the caller supplies one for the panel and one for every key. With a shorter list it silently ignores all of them, even the panel's own. Let callers pass fewer ids: the panel should use the first, and any key without its own should open the panel's help. Full lists must behave as they do now.

GetHelpId takes the fourth constructor argument as an int array and applies it only when helpid.Length is greater than _lines.Count. With four keys, that means at least five entries: entry 0 for the panel and entries 1 to 4 for the keys. Anything shorter skips the whole block, so a caller that has one help topic for the picker gets no help context from it at all. Nothing signals this either, since the ids are simply dropped. The single test guards two different things, the panel's id and the per-key ids, although the panel's id only needs entry 0.

I want the ids a caller does have to count. The condition becomes "not null and at least one entry", which is all that reading helpid[0] requires. Each key then looks for entry position plus one and falls back to entry 0 when the array ends before it. I could leave keys without an entry untouched instead, but then help would work for the panel and some keys and not for others on the same screen. The keys differ only in line number, so the panel's topic is a sensible answer for any of them. Asking callers to repeat the same id five times would also work, but it ties them to the number of keys here for no benefit.

Take an array holding only 700. Today 1 > 4 is false, so neither the panel nor any key gets a help context from it. With the new rule the panel gets 700 and all four keys get 700. Take 700, 701, 702: today 3 > 4 is false and again nothing is set, whereas now the panel gets 700, the first two keys get 701 and 702, and the last two fall back to 700. A full list of 700 to 704 gives 700 to the panel and 701 to 704 to the keys both before and after.

The analyzer trigger-out panel opens this picker through a SoftPanelActivationInfo, and the comment in GetHelpId says it passes exactly the five entries, so it should get the same contexts as today. A null argument, or one that is not an int array, still changes nothing, and neither does an empty array, because there is no panel id to fall back on. Entries past the fifth stay unused, since the loop runs over the keys. The only callers that could notice a difference are those passing one to four ids, which now take effect instead of being ignored.

The choice of id goes into a small static helper, which keeps the bounds check out of the loop and gives the fallback rule one place to be described. Two comments have to follow: the one that demands five entries, and the summary on _lines, which implies every key has a help id of its own. A test should pin down arrays of length zero, one, three and five, checking the panel and all four keys each time. Length three matters most, because it covers both the direct lookup and the fallback and would catch an off-by-one in the index.

@@ -36,7 +36,8 @@
 		private string _lineName;
 		/// <summary>
 		/// The four keys in order; position plus _lineStart is the line number, position plus one
-		/// the help-id index.
+		/// the help-id index. A key whose help-id index lies past the end of the caller's help ids
+		/// uses the panel's help id.
 		/// </summary>
 		private List<IOneOfNSelectionSoftKeyInfo> _lines;
 		#endregion
@@ -90,20 +91,34 @@
                 if (ConstructorArgs.Length > 3)
                 {
                     var helpid = ConstructorArgs[3] as int[];
-                    // Needs at least five entries: entry 0 for the panel, entries 1 to 4 for the
-                    // keys, which is exactly what the analyzer panel passes; a shorter array
-                    // leaves every help context unchanged.
-                    if (helpid != null && helpid.Length > this._lines.Count)
+                    // Entry 0 is for the panel, entries 1 to 4 are for the keys, which is exactly
+                    // what the analyzer panel passes. A shorter array is allowed: keys without an
+                    // entry take the panel's. A null or empty array leaves every help context
+                    // unchanged.
+                    if (helpid != null && helpid.Length > 0)
                     {
                         HelpContext = helpid[0];
                         for (int i = 0; i < _lines.Count; i++)
                         {
-                            _lines[i].HelpContext = helpid[i + 1];
+                            _lines[i].HelpContext = GetKeyHelpId(helpid, i);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the help id for one key: its own entry if the caller gave one, otherwise the
+        /// panel's.
+        /// </summary>
+        /// <param name="helpid">Help ids with at least the panel's entry</param>
+        /// <param name="index">Position of the key in _lines</param>
+        private static int GetKeyHelpId(int[] helpid, int index)
+        {
+            // Entry 0 belongs to the panel, so the keys start at entry 1.
+            int entry = index + 1;
+            return entry < helpid.Length ? helpid[entry] : helpid[0];
+        }
         #endregion
     }
 }
